Loading an AR theme takes more than one frame. Nothing stops an older load once a newer start or a teardown has replaced it. Two starts close together, while the status is not yet past search, leave a second ARTheme in the scene that nothing can reach. The stale load then drives the new theme a second time. A teardown during a load makes the load throw when it resumes. A destroy request during that window is confirmed while the theme keeps appearing. Only the most recent load should ever complete, and a teardown should end any load in progress.

Today LoadARTheme instantiates the "ARTheme" prefab straight into mARThemeObject and then yields once. When it resumes it reads mARThemeObject again for everything: it positions it, hands it to FingerUtils, reports STATUS_INIT and fetches the ISARThemeManager to call ISARThemeStart. The coroutine never checks whether the object it made is still the one in the field, or whether anything has happened since it started. Every entry point starts it the same way: StartThemeFromSearch, StartThemeFromOther and InitARTheme fire it and forget it, and StartThemeFromCacheAsync waits on it.

The teardown that normally comes before a new load only runs when MyISARUnity.arStatus is above STATUS_SEARCH. STATUS_INIT is reported only after the first yield inside LoadARTheme, so there is a frame-long window after a load begins in which the status probably still reads search or lower. If a second start arrives in that window, the teardown is skipped and the new Instantiate overwrites mARThemeObject. The first instance stays in the scene. ThemeHidden, SetThemeHidden and DestroyThemeObject can no longer find it. Both coroutines then resume and both operate on the second object.

For example, take StartThemeFromSearch("200&100&cover") called twice in one frame while arStatus is STATUS_SEARCH. With the present code the scene ends up with two ARTheme instances. STATUS_INIT is reported twice and ISARThemeStart runs twice on the second one, and the first one is never destroyed. Under the new code the second call's load takes a newer serial and destroys the first instance before instantiating its own. The first load resumes, sees that it is no longer current and stops. One theme is started once.

The cache path has an extra twist. StartThemeFromCache cancels the previous StartThemeFromCacheAsync by name. Stopping the outer coroutine, however, does not stop the LoadARTheme it is waiting on, so that inner load carries on regardless. The outer coroutine also starts the loading animation once the load returns, checking only the play mode.

Teardown during a load is the second failure. DestroyThemeObject destroys mARThemeObject and sets it to null. A load that is still waiting for its frame then resumes and dereferences mARThemeObject.transform on a null field, so it throws. DestroyARTheme has a quieter variant of the same problem. If the status has not yet passed search, it reports completion through ISARDestroyThemeOkHanlder at once and leaves the theme object alone. A theme whose load is pending therefore finishes appearing after the platform has been told it is gone.

I want a notion of which load is current. I'm adding an integer serial. LoadARTheme takes a fresh one from mThemeLoadSerial as its first act, and a teardown moves the serial on through a small CancelThemeLoad. The load keeps the object it instantiated in a local variable and uses that local from then on instead of re-reading the field. After each of its two yields, the initial one and the extra frame in the SLAM or other-sourced branch, it asks IsCurrentThemeLoad whether its serial is still the latest and whether the field still holds its object. If not, it breaks out without touching shared state.

The code itself suggests other ways to do this, and I'm rejecting them. The file already cancels by name with StopCoroutine("StartThemeFromCacheAsync"), so I could start LoadARTheme by name and stop it by name too. That stops every running instance, which is roughly what I want. But it leaves the already-instantiated object behind, so the object still has to be cleaned up. It also leaves StartThemeFromCacheAsync waiting on a coroutine that was killed from outside, and how that wait ends is not something I want the flow to depend on. Keeping a Coroutine handle and stopping that handle relies on an overload the file does not use anywhere. The serial is plain C#, works the same whether the load was started directly or awaited, and cannot stop a coroutine from the inside by accident. I'm also not making the status-gated teardown unconditional. That teardown stops tracking, destroys datasets and reports STATUS_UNINIT, all of which the platform observes. So I only deal with the theme object itself.

The destroy-and-stop-audio block in DestroyThemeObject moves into a private ReleaseThemeObject, so the same code serves several callers. DestroyThemeObject cancels the pending load and then releases the object. Its remaining steps stay exactly as they are: the delayed Android audio cleanup, disabling the model light, ClearAsset, the loading-animation teardown, unloading assets and collecting garbage. LoadARTheme calls ReleaseThemeObject before it instantiates, which is what removes a leftover instance when teardown was skipped. Normally teardown has already nulled the field, so in the common path that call does nothing and StopCustomAudio is not called twice.

In DestroyARTheme, the branch for a loaded theme already goes through DestroyThemeObjectWithType(1), so it now cancels too. The search branch and the branch below search now also cancel and release before reporting completion. A destroy requested in the window before STATUS_INIT therefore really removes the half-loaded theme. The completion report is still sent exactly once in each branch. themeMode is still set to AR_MODE afterwards.

For the second example, say a load has started and DestroyARTheme("1") arrives before the load's first resume, with arStatus still at STATUS_SEARCH. Today the scan is disabled and completion is reported. Next frame the theme is positioned, STATUS_INIT is reported and the theme starts, after the platform believes it is destroyed. Under the new lines the serial moves on and the instance is destroyed before completion is reported. The load then resumes, fails the check and ends without reporting STATUS_INIT. If DestroyThemeObject is called directly in that window, the load now ends quietly instead of throwing on a null field.

StartThemeFromCacheAsync needs its own check. StartCoroutine runs LoadARTheme synchronously up to its first yield, so reading mThemeLoadSerial right after the StartCoroutine call gives exactly the serial that load took. After waiting on it, the outer coroutine compares again. If a newer start or a teardown has moved the serial on, it yields break. It then skips both the loading animation and the isSearchOther reset, which belong to whichever start has taken over. The search and other paths still start their loading animation and set isSearchOther synchronously, as they do now.

There are a few edge cases. If something else destroys the theme object before the load resumes, Unity's overloaded comparison makes themeObject read as null, so the check fails and the load stops instead of throwing. ClearAsset's sweep of unlisted scene objects is probably one such thing. When the SLAM branch is abandoned after its extra frame, FreeMode has already been set to true. The pose reset and StartAR are skipped, and FreeMode stays true unless the superseding load or teardown sets it again. The serial is compared only for equality, so wrapping past int.MaxValue would do no harm. ReleaseThemeObject keeps the existing rule that custom audio is stopped only when there was an object to destroy. I'm also updating the header comment to say that only the most recent load may finish.

A test should pin down several things. Two starts in one frame leave exactly one ARTheme and call ISARThemeStart once. DestroyThemeObject between Instantiate and the first resume raises no exception and leaves no theme. DestroyARTheme during a pending load leaves no ARTheme and still reports completion once. A superseded cache start does not start a loading animation for its stale load. Finally, a single undisturbed load of each kind behaves as before, with STATUS_INIT reported once and the theme shown or hidden by the same rule.

@@ -4,7 +4,9 @@
  * '&'-separated fields, and report progress through UnityToPlatform. Most state is shared through
  * static fields on MyISARUnity, such as arStatus, arplayMode, themeMode, targetName and the
  * destroy type. Each StartTheme entry point first tears down any loaded theme and then runs
- * LoadARTheme. Teardown runs DestroyThemeObject, then ResetARStatus, then ResetThemeDataStatus;
+ * LoadARTheme. Only the most recent load may finish: a newer load or a teardown makes an earlier
+ * one stop at its next resume, and a theme object left behind is destroyed before a new one is
+ * made. Teardown runs DestroyThemeObject, then ResetARStatus, then ResetThemeDataStatus;
  * delayed coroutines finish the cleanup half a second later.
  */
 using System;
@@ -28,6 +30,29 @@
     private bool isSearchOther = false;
 
     public List<AudioClip> soundEffectList = new List<AudioClip>();
+
+    // Serial of the most recent theme load. LoadARTheme takes a new one when it starts, and
+    // teardown moves it on, so an earlier load can tell it has been superseded.
+    private int mThemeLoadSerial = 0;
+
+    private void CancelThemeLoad() {
+        mThemeLoadSerial++;
+    }
+
+    private bool IsCurrentThemeLoad(int loadSerial, GameObject themeObject) {
+        // A destroyed object compares equal to null, so a theme removed by anything else also
+        // ends its load.
+        return loadSerial == mThemeLoadSerial && themeObject != null && mARThemeObject == themeObject;
+    }
+
+    private void ReleaseThemeObject() {
+        if (mARThemeObject != null) {
+            Destroy (mARThemeObject);
+            mARThemeObject = null;
+            // Custom audio is stopped only when there was a theme object to destroy.
+            MyISARUnity.StopCustomAudio ();
+        }
+    }
 
     //------------------- initialize ISAR setting --------------------------
     public void InitISARData(string dataArray) {
@@ -180,8 +205,15 @@
         MyISARUnity.themeMode = ThemeMode.AR_MODE;
         ScanEnable (false);
 
-        // Waits for the load to finish before starting the loading animation.
-        yield return StartCoroutine (LoadARTheme (targetName));
+        // Waits for the load to finish before starting the loading animation. StartCoroutine runs
+        // LoadARTheme up to its first yield, so the serial read here is the one that load took;
+        // if a newer start or a teardown has moved it on, this start gives way to it.
+        Coroutine load = StartCoroutine (LoadARTheme (targetName));
+        int loadSerial = mThemeLoadSerial;
+        yield return load;
+        if (loadSerial != mThemeLoadSerial) {
+            yield break;
+        }
         if (MyISARUnity.arplayMode != ARPlayMode.MODE_DEPEND_ON) {
             LoadLoadingAnimationObject ();
         }
@@ -306,14 +338,24 @@
         
         // The theme comes from the Resources prefab "ARTheme"; yielding the new object waits one
         // frame before it is positioned and started.
-        mARThemeObject = (GameObject)GameObject.Instantiate(Resources.Load("ARTheme"));
-        yield return mARThemeObject;
-        mARThemeObject.transform.localPosition = new Vector3 (0, 0, 0);
-        FingerUtils.fullScreenContrlGo_Theme = mARThemeObject;
+        // Each load takes a new serial; a later load or a teardown changes it, and this load then
+        // stops at its next resume instead of driving a theme that is no longer current.
+        int loadSerial = ++mThemeLoadSerial;
+        // A theme left from an earlier start whose teardown was skipped would otherwise be
+        // orphaned when the reference is overwritten.
+        ReleaseThemeObject ();
+        GameObject themeObject = (GameObject)GameObject.Instantiate(Resources.Load("ARTheme"));
+        mARThemeObject = themeObject;
+        yield return themeObject;
+        if (!IsCurrentThemeLoad (loadSerial, themeObject)) {
+            yield break;
+        }
+        themeObject.transform.localPosition = new Vector3 (0, 0, 0);
+        FingerUtils.fullScreenContrlGo_Theme = themeObject;
         // STATUS_INIT is reported before ISARThemeStart runs.
         UnityToPlatform.U2PIASRThemeStatus(ARThemeStatus.STATUS_INIT);
 
-        ISARThemeManager themeManager = mARThemeObject.GetComponent<ISARThemeManager> ();
+        ISARThemeManager themeManager = themeObject.GetComponent<ISARThemeManager> ();
         if (themeManager) {
             themeManager.ISARThemeStart ();
         }
@@ -351,6 +393,10 @@
         if (YXSLAMVARManager.ISARGetTrackMode () == TrackMode.SLAM || MyISARUnity.themeARModelFrom == ThemeARModel.AR_MODE_FROM_OTHER) {
             ISARDerivedBehaviour.Instance.FreeMode = true;
             yield return null;
+            // A load superseded during the extra frame leaves the pose and tracking to its successor.
+            if (!IsCurrentThemeLoad (loadSerial, themeObject)) {
+                yield break;
+            }
             ISARDerivedBehaviour.Instance.ResetARThemePositionAndAngle (false);
         }
 
@@ -432,12 +478,9 @@
     }
     public void DestroyThemeObject() {
         
-        if (mARThemeObject != null) {
-            Destroy (mARThemeObject);
-            mARThemeObject = null;
-            // Custom audio is stopped only when there was a theme object to destroy.
-            MyISARUnity.StopCustomAudio ();
-        }
+        // A load still waiting to resume must not touch the theme once it is gone.
+        CancelThemeLoad ();
+        ReleaseThemeObject ();
         // Android audio objects and scene cleanup are both delayed 0.5 seconds, so Destroy calls
         // made here have completed before they run.
         StartCoroutine (DelayProcessAndroidAudio());
@@ -471,8 +514,14 @@
             ResetThemeDataStatus ();
         } else if (MyISARUnity.arStatus == ARThemeStatus.STATUS_SEARCH) {
             ScanEnable (false);
+            // A theme still coming up before its status is reported is dropped as well, so the
+            // platform is not told the destroy is done while it keeps loading.
+            CancelThemeLoad ();
+            ReleaseThemeObject ();
             UnityToPlatform.ISARDestroyThemeOkHanlder(MyISARUnity.androidDestoryType);
         } else {
+            CancelThemeLoad ();
+            ReleaseThemeObject ();
             UnityToPlatform.ISARDestroyThemeOkHanlder(MyISARUnity.androidDestoryType);
         }
         // Every branch leaves themeMode at AR_MODE for the next theme.
